Lightning takes life from a target at the same rate however long the player keeps the beam on it, so holding one enemy earns nothing. Let designers give lightning a capped damage bonus that grows while one target is held. It should be off by default and leave bosses alone.

MakeChannelDamage subtracts Damage * XTime.DeltaTime / LightningCount from the target's Life whenever hitBoss is false. Nothing in that expression depends on how long the beam has been on the target, so the first moment of a hold and the tenth second are worth the same. The class already keeps stTime, which probably marks when the current target was first hit; WeaponChainLightning measures its channel time from it too. That is enough to build a bonus on without a new timer.

I want two public fields beside energyCost and countOfLightnings, so they can be tuned the same way: a growth rate per second and a ceiling. The rate starts at 0, and in that case the multiplier is exactly 1, so existing weapons, including the chain variant, deal what they deal today. I apply the multiplier only where Life is reduced. Folding it into Damage would be shorter, but targets receive the weapon itself through TakeChannelDamage and probably read Damage from it, so the bonus could leak into other calculations. Bosses skip the Life line, so they get no bonus.

Take Damage 10, a DeltaTime of 0.02 and one lightning. Today each call removes 0.2 Life at any moment. With a rate of 0.25 and a ceiling of 1, a two-second hold gives a multiplier of 1.5 and removes 0.3. After ten seconds the raw bonus would be 2.5, but the ceiling holds the multiplier at 2, so 0.4 is removed. With the rate left at 0 it stays 0.2.

I use Time.time - stTime without dividing by Time.timeScale. Dividing would make the bonus jump if slow motion began in the middle of a hold; this way it grows steadily in game time. A test should pin down the unchanged default, growth during a hold, the ceiling, and a boss losing no Life here. It should also check that the bonus starts over on a new target, which relies on stTime being set again at that point.

@@ -7,6 +7,10 @@
 public class WeaponLightning : WeaponTeslaParent, IDamage, IChannelDamageDealer {
     public float energyCost = 1;
     public int countOfLightnings = 1;
+
+    //Bonus damage for holding one target, as a part of Damage. 0 per second - no bonus
+    public float holdBonusPerSecond = 0f;
+    public float holdBonusMax = 1f;
 
     protected IChannelDamageTaker taker;
     protected float stTime;
@@ -142,11 +146,21 @@
         }
     }
 
+    //1 at the start of the hold, then grows up to 1 + holdBonusMax.
+    //Counted in game time, so a change of timeScale does not make it jump
+    protected float GetHoldMultiplier() {
+        if (holdBonusPerSecond <= 0) {
+            return 1f;
+        }
+        float holdTime = Time.time - stTime;
+        return 1f + Mathf.Min(holdTime * holdBonusPerSecond, holdBonusMax);
+    }
+
     //Interfaces
     #region Interfaces methods
     public void MakeChannelDamage(IChannelDamageTaker taker) {
         if (!hitBoss) {
-            taker.Life -= Damage * XTime.DeltaTime / TeslaScript.instance.LightningCount;
+            taker.Life -= Damage * GetHoldMultiplier() * XTime.DeltaTime / TeslaScript.instance.LightningCount;
         }
         taker.TakeChannelDamage(this);
     }
